The serial client has a callback for incoming data and a place to keep a handler, but no caller can register one, so the callback never runs. Code that wants to react when a device sends something unprompted has to poll Available in a loop. Let callers sign up for, and withdraw from, a notification on the client called DataReceived, using the existing handler type. It should fire when bytes arrive, whether sign-up happens before or after the port opens. Clients that nobody listens to must behave exactly as they do now.

The class already carries most of a receive notification. There is a private field `_dataReceivedEventHandler` that starts as null, and a private method `Client_DataReceived` with the signature `SerialPort` expects, which invokes that field with `this`. The two ends are missing: nothing gives the field a value, and nothing attaches the method to the port. Both members are private, so no outside code can finish the job, and a caller is left with reading `Available` again and again.

The wanted piece is therefore a public event of type `Interface.DataReceivedEventHandler`, since the callback already invokes that delegate. A caller could reach the raw port through `Client` and use its own `DataReceived`, but its handler would then depend on `SerialPort` types and receive the port rather than this client. I keep the event on the class and leave `ICommClient` alone, because adding a member there would force every other implementation to change.

The simplest wiring would attach `Client_DataReceived` to the port in the constructor and leave the field to a plain event. I prefer custom accessors that attach it when the first handler arrives and detach it when the last one leaves. A client with no listeners then has exactly the port setup it has today. That matters because the loader upgrade base class builds an `XSerialClient` and then sets `WriteBufferSize` on its `Client`; it never asks for notifications and should not gain a callback it has no use for.

The accessors need a lock, because checking whether the field is null and attaching to the port must happen as one step. Two threads adding at once could otherwise both see null and attach twice, and every arrival would be reported twice. `Locker` is the wrong object for this: the header says callers use it to serialize a whole request/response exchange, so signing up would stall behind a slow device. A separate private `_DataReceivedLocker` keeps the two concerns apart. The callback takes no lock; `?.Invoke` reads the field once, so a removal in the middle of a notification cannot cause a null call.

One detail of `SerialPort` needs care. It raises the same event for ordinary characters and, with `SerialData.Eof`, when the byte 0x1A is received. This client carries binary frames, where 0x1A is just another value, so forwarding both kinds could announce the same data twice. The callback therefore returns early for `Eof`; the arrival of that byte is still covered by the `Chars` notification.

Take a device that sends the three bytes 0x68 0x1A 0x16 on its own. Today `Available` rises to 3 and nothing else happens, because `Client_DataReceived` is attached to nothing and the field is null. With one handler signed up, the port's `Chars` event reaches the callback and the handler receives the client, while the `Eof` event for 0x1A is dropped. If the same handler is then withdrawn, the field returns to null, the callback is detached, and a further three bytes only change `Available`.

Other cases follow from the null checks. Adding a null handler leaves the field null and attaches nothing; removing a handler that was never added changes nothing; with two handlers, removing one keeps the callback attached. Notifications come on a secondary thread and need not match bytes one for one. A handler that reads while an exchange is in progress could take part of somebody else's reply, so the event's comment tells handlers to hold `Locker` and check `Available` before reading. By the time the lock is free, the bytes may already have been consumed.

A test should pin down that a handler added before opening and one added after opening are both called with the client as argument, that a frame containing 0x1A produces no call for the `Eof` event, and that no call follows once the last handler is gone. This needs a linked pair of ports, since `SerialPort` offers no way to inject data. I also extend the header comment, so the event is described alongside `Locker`.

@@ -4,7 +4,8 @@
  * data bits and stop bits on a port that is created lazily. Connect opens the port, and the Send
  * and Receive overloads pass straight through to the port's Write, Read and ReadByte. Locker lets
  * callers serialize a whole request/response exchange on one port. String sends are encoded as
- * UTF-8.
+ * UTF-8. DataReceived tells subscribers that bytes have arrived, so they need not poll Available;
+ * the port is only listened to while there is at least one subscriber.
  */
 using System.IO.Ports;
 using System.Text;
@@ -63,8 +64,46 @@
         /// </summary>
         public int Available => this.Client.BytesToRead;
 
+        /// <summary>
+        /// 数据被接收事件
+        /// </summary>
+        /// <remarks>
+        /// Raised on a secondary thread, and not necessarily once per byte. A handler that reads
+        /// should hold Locker and check Available first, because an exchange in progress may
+        /// already have consumed the bytes.
+        /// </remarks>
+        public event Interface.DataReceivedEventHandler DataReceived
+        {
+            add
+            {
+                // Not Locker: callers hold that one for a whole exchange.
+                lock (this._DataReceivedLocker)
+                {
+                    bool wasEmpty = this._dataReceivedEventHandler == null;
+                    this._dataReceivedEventHandler += value;
+                    if (wasEmpty && this._dataReceivedEventHandler != null)
+                    {
+                        this.Client.DataReceived += this.Client_DataReceived;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this._DataReceivedLocker)
+                {
+                    bool wasEmpty = this._dataReceivedEventHandler == null;
+                    this._dataReceivedEventHandler -= value;
+                    if (!wasEmpty && this._dataReceivedEventHandler == null)
+                    {
+                        this.Client.DataReceived -= this.Client_DataReceived;
+                    }
+                }
+            }
+        }
+
         private SerialPort _Client = null;
         private object _Locker = new object();
+        private readonly object _DataReceivedLocker = new object();
         private Interface.DataReceivedEventHandler _dataReceivedEventHandler = null;
 
         /// <summary>
@@ -234,6 +273,12 @@
         /// <param name="e"></param>
         private void Client_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The port also raises this event for the byte 0x1A as an end-of-file mark. In binary
+            // frames that is ordinary data, already announced by the Chars event.
+            if (e.EventType == SerialData.Eof)
+            {
+                return;
+            }
             this._dataReceivedEventHandler?.Invoke(this);
         }
     }
